A Dot goes wherever it is told. Writing its local or world position hands the value straight to the transform, so a handle that should stay on one edge, or short of the opposite handle, can be dragged anywhere unless every caller does its own arithmetic. I want a dot to be able to carry an allowed area in local terms, given at construction or set, changed and lifted later. Positions written in either form should then end up inside it, and a dot already outside should move in at once. Dots with no area must behave exactly as today.

Both position setters are plain pass-throughs today. LocalPosition assigns the incoming value to transform2D.LocalPosition, and Position assigns it to transform2D.Position. Nothing between the caller and the transform knows where this particular handle is allowed to be, so a dot has no way to refuse or adjust a position.

That matters because a dot is a handle, and handles usually have a meaningful area. The 2D helper creates corner dots and middle dots around a shape, and the behavior that drives them reads a dot's position into a temporary and then writes it back, in both local and world terms. It also tests whether the top-left dot contains the left-middle or up-middle position, probably to stop a shape from collapsing. Limits of that sort currently have to live in the calling code, and each new caller has to invent them again.

I want the area to belong to the dot, and I want it expressed in local coordinates. The constructor comment already says the given position is relative to any parent the entity is added to, so a local area stays correct when the parent moves, and it can be set before the dot has a parent at all. A world area would go stale as soon as the parent moved. With a rotated parent the local form also does the sensible thing: the edges of the area turn with the shape.

An axis lock was the other obvious shape for this, with a horizontal or vertical mode on the dot. I prefer two corners because they cover that case too: if both corners share a Y value, the dot can only slide along X. One concept then serves both the rail and the box, and I do not need an enumeration plus a separate set of limits.

For local writes the work is simple. The setter passes the value through HoldInRange, which returns it untouched while restricted is false and otherwise clamps X and Y independently. Take corners (-50, 0) and (50, 0) and a write of (80, 30). Today the transform receives (80, 30). With the area in place, X becomes 50 and Y becomes 0, so it receives (50, 0). Without an area the same write still delivers (80, 30).

World writes need one more step, since the limit is local and the value is not. I let the transform take the world value first, then read the local position back, clamp it and write it again. Suppose the parent sits at (100, 100) with no rotation or scale, and Position is set to (190, 130). The local position is then (90, 30), which clamps to (50, 0), so the dot ends at world (150, 100) where today it would stay at (190, 130). Converting by hand through the parent would repeat what the transform already does, and it would be easy to get wrong under rotation or scale.

This relies on the local position being up to date right after a world write. The two properties are probably just two views of one transform, so I expect that to hold, but it deserves a test with a parent that has an offset. The other cost is that the transform may briefly hold the unclamped position between the two writes. Anything listening to transform changes could see that intermediate value, which I accept for dots that opt in.

Dots without an area must not pay for any of this. MoveInRange returns immediately when restricted is false, so a world write remains a single assignment with no read back and no second write. The single-position constructor keeps its signature and sets no area, so existing constructions such as the helper's corner dots compile and behave as they do now.

The corners can arrive in any order. A caller working from a centre and a size may well produce a pair that is swapped on one axis, and rejecting that would only push sorting onto everybody else. Restrict therefore stores the lower and higher value per axis with Math.Min and Math.Max, so (50, 20) with (-50, -20) means the same as the reverse. If the two corners coincide, the dot is pinned to that point, which follows from the same arithmetic and needs no special treatment. These calls are why System has to be imported.

Setting an area takes effect straight away: Restrict finishes by moving the dot inside if it is outside. Otherwise a dot could sit beyond its limits until somebody happened to write a position, and the state would contradict the setting. The constructor that takes corners delegates to the single-position one and then calls Restrict, so a start position outside the area is corrected before anyone sees the dot. Calling Restrict again replaces the area, which a helper needs when its shape is resized. Unrestrict only lifts the limit; the dot stays where it is, because there is no earlier position worth returning to.

There are limits to what this promises. Only writes through the dot's own properties are held; code that reaches the entity's transform directly can still place it anywhere, and whether any code does so still has to be checked. A caller that adds mouse deltas to the position it reads back will also find that the dot leaves the edge as soon as the mouse turns around, even if the cursor is still far outside. That is a property of incremental dragging, and a caller that wants otherwise can compute from the drag's start. Contain still asks the collider about the given point, so hit-testing gains no rule of its own.

Tests should pin down the two numeric cases above, a swapped pair of corners, and a value already inside the area that comes through unchanged. They should also cover a start position outside the area, a second Restrict that moves the dot, and an Unrestrict that leaves it in place and then accepts (80, 30). A dot that never receives an area should read back exactly what was written through both properties. The parented world case is the most important one, since it exercises the only assumption I make about the transform.

@@ -2,8 +2,11 @@
  * A selectable 2D point handle for the editor: an entity with a circle collider, a DotBehavior and
  * a sprite. The sprite shows one texture when the dot is unselected and another when it is
  * selected. Position can be read and written in local or world terms, and Contain hit-tests a
- * point through the collider.
+ * point through the collider. A dot can be restricted to a rectangular local range; positions
+ * written through either property then end up inside that range.
  */
+using System;
+
 using WaveEngine.Common.Math;
 
 using WaveEditor.Core.Helpers;
@@ -30,6 +33,12 @@
         private Sprite sprite;
         private Transform2D transform2D;
         private EditorCircleCollider2D collider2D;
+
+        // The range is kept in local terms, with the lowest value of each axis in minimumLocal.
+        // Both corners are meaningless while restricted is false.
+        private bool restricted;
+        private Vector2 minimumLocal;
+        private Vector2 maximumLocal;
 
         public bool Selected
         {
@@ -62,7 +71,7 @@
 
             set
             {
-                this.transform2D.LocalPosition = value;
+                this.transform2D.LocalPosition = this.HoldInRange(value);
             }
         }
 
@@ -75,14 +84,17 @@
 
             set
             {
+                // The range is local, so the transform converts the world value first and the
+                // result is corrected afterwards.
                 this.transform2D.Position = value;
+                this.MoveInRange();
             }
         }
 
         /// <summary>
         /// The given position becomes the local position, so it is relative to any parent the
         /// entity is added to. The sprite starts with the disabled texture, which matches selected
-        /// being false.
+        /// being false. The dot can be moved anywhere until Restrict is called.
         /// </summary>
         public Dot(Vector2 position)
         {
@@ -107,6 +119,63 @@
             this.collider2D = entity.FindComponent<EditorCircleCollider2D>();
         }
 
+        /// <summary>
+        /// Creates a dot that is restricted from the start. A position outside the range is moved
+        /// to the nearest point inside it.
+        /// </summary>
+        public Dot(Vector2 position, Vector2 firstCorner, Vector2 secondCorner)
+            : this(position)
+        {
+            this.Restrict(firstCorner, secondCorner);
+        }
+
+        /// <summary>
+        /// Keeps the local position between two opposite corners, given in any order. Corners that
+        /// share a coordinate lock that axis. Any earlier range is replaced, and a dot outside the
+        /// new one is moved inside at once.
+        /// </summary>
+        public void Restrict(Vector2 firstCorner, Vector2 secondCorner)
+        {
+            this.minimumLocal = new Vector2(
+                Math.Min(firstCorner.X, secondCorner.X),
+                Math.Min(firstCorner.Y, secondCorner.Y));
+            this.maximumLocal = new Vector2(
+                Math.Max(firstCorner.X, secondCorner.X),
+                Math.Max(firstCorner.Y, secondCorner.Y));
+            this.restricted = true;
+            this.MoveInRange();
+        }
+
+        /// <summary>
+        /// Lifts the restriction. The dot stays where it is.
+        /// </summary>
+        public void Unrestrict()
+        {
+            this.restricted = false;
+        }
+
+        private void MoveInRange()
+        {
+            if (!this.restricted)
+            {
+                return;
+            }
+
+            this.transform2D.LocalPosition = this.HoldInRange(this.transform2D.LocalPosition);
+        }
+
+        private Vector2 HoldInRange(Vector2 position)
+        {
+            if (!this.restricted)
+            {
+                return position;
+            }
+
+            return new Vector2(
+                Math.Max(this.minimumLocal.X, Math.Min(this.maximumLocal.X, position.X)),
+                Math.Max(this.minimumLocal.Y, Math.Min(this.maximumLocal.Y, position.Y)));
+        }
+
         public bool Contain(Vector2 point)
         {
             return this.collider2D.Contain(point);
